Once an axis range has been fixed through the range dialog, there is no way to give that axis its automatic scaling back. The only escape is waiting for or loading a new data set. A quick per-axis way to undo a fixed range or a zoom is wanted so users can return to the full view.

ResizeAxis is attached to every axis, but it acts only on a left click. A left click highlights the axis and opens FormRange, and OK writes fixed Minimum and Maximum values onto it. Any other button hits the early `if (e.ChangedButton != OxyMouseButton.Left) return;`. Once a range is fixed, that axis keeps it. The only way it clears is when addDataVarChart runs for new records and sets every axis's limits back to NaN. In a static view, such as a loaded log, no new records arrive, so the user stays stuck with the fixed range.

I want a right click on an axis to reset that one axis. Setting its Minimum and Maximum to double.NaN matches exactly what addDataVarChart does for a fresh data set, so the axis ends up in the same state as just after loading. I also call the axis's Reset so that any zoom or pan made with the keyboard or mouse is dropped as well. Otherwise a reset that leaves the view zoomed would look like it did nothing. I could instead add an "Auto" button to FormRange, but that needs changes in another form. A right click fits the existing handler and needs no new controls.

The new branch sits before the left-button check, and the rest of the left-click path stays as it is. It calls plot1.InvalidatePlot() in the same way the left path does, so the axis is redrawn at once. I set e.Handled to true, which probably stops the default controller from also starting a right-button pan on the same click. This still has to be checked against the OxyPlot version in use. A right click on the bottom axis resets it the same way, because addDataVarChart attaches the same handler to horizontal axes. The summary comment gets a sentence describing the right click.

For example, take a value axis fixed at 0 to 500 through the dialog. Today a right click on it returns at once and the range stays 0 to 500. With the new branch, the limits become NaN and the axis scales to its series again. A test should check that after a right-click event both Minimum and Maximum are NaN, and that a left click still opens the dialog path unchanged.

@@ -171,11 +171,22 @@
     /// <summary>
     /// A left click on an axis highlights it in bold blue and opens FormRange. The dialog is
     /// prefilled with the fixed limits, or with the displayed ones when the limits are NaN (auto).
-    /// OK fixes both limits, and the original look is restored either way.
+    /// OK fixes both limits, and the original look is restored either way. A right click drops
+    /// the fixed limits and any zoom or pan on that axis, returning it to automatic scaling.
     /// </summary>
     void ResizeAxis(object sender, OxyMouseDownEventArgs e)
     {
       Axis axis = sender as Axis;
+      if (e.ChangedButton == OxyMouseButton.Right)
+      {
+        // NaN limits are what addDataVarChart sets for a fresh data set.
+        axis.Minimum = double.NaN;
+        axis.Maximum = double.NaN;
+        axis.Reset();
+        e.Handled = true;
+        plot1.InvalidatePlot();
+        return;
+      }
       if (e.ChangedButton != OxyMouseButton.Left)
         return;
 
